Creature crossings depend on the position remembered from the previous physics step, and that memory goes wrong in three ways. A creature that steps through a portal whose far side is not ready loses the crossing for good and stays behind the portal. Positions survive while no portal is live or creature crossing is switched off, so a creature that walked around a portal can later be thrown through it. A path through two portals follows list order. Wanted: a refused crossing goes through if the far side becomes ready within ten seconds, old positions never count, and the portal reached first wins.

The crossing test in UpdateCreatures rests on one remembered point per creature. Each physics step takes the creature's centre, looks up the centre from the step before in _creatureLast, and asks every live portal whether the segment between the two passes through it. The result is only as good as that remembered point, and I see two situations where it is wrong and one where the answer drawn from it is arbitrary.

The first is the refused crossing. When a portal reports a crossing but Readiness.CanThrow says no, the present code raises Readiness.LabCreaturesHeld, reads the centre again and stores it. The creature has not been moved, so that centre is already beyond the portal plane. The next step starts from there, no segment spans the plane any more, and the crossing is never offered again. The counter's name says the creature is held, but nothing holds it.

Take a portal plane at z = 0 with the opening around x = 0. A creature goes from z = -0.05 to z = 0.05 in one step while the far side is not ready. Under the present lines 0.05 is recorded. The next step, to z = 0.10, tests 0.05 to 0.10 and finds nothing, even if the far side has become ready in between. The creature just walks on behind the portal.

The remedy is to leave the remembered point where it is while the crossing is refused. If -0.05 is recorded again, the next step tests -0.05 to 0.10, which still crosses, and a ready far side now lets MoveCreature run. If the creature turns round and comes back to z = -0.10, the segment from -0.05 to -0.10 crosses nothing, the pending state is dropped and tracking goes on as usual. So a change of mind needs no special case.

I considered putting the creature back at its previous position every step instead, which would hold it literally. That would set this code against physics and the creature's own movement, and it would probably look like shaking at the portal. Keeping a point costs nothing visible and leaves the body alone.

A pending crossing must not live for ever, though. A creature that has wandered about behind a portal for a minute should not vanish when the far side finally loads. The existing bound helps already: a move of 5 m or more is not tested, and with the near-side point kept, that bound becomes the distance the creature may stray from it. I add a time limit of ten seconds on top. When it runs out, the current centre is recorded, which is what happens today at once.

The time limit needs to know when the refusal began, so I keep a dictionary from creature to start time. It also lets the counter keep its meaning. Without it, LabCreaturesHeld would go up on every physics step of a wait; with it, the counter goes up only when a wait begins, so one refused passage still counts once.

The second situation is in FixedUpdate. When Live() is empty, the tracked player and the item positions are dropped, and the comment there gives the reason: a later step should have no old position to test against. The creatures' positions are left out of that, although the same reason applies to them. The same gap exists when neither WildCrossing nor FriendlyCross is on, because UpdateCreatures is then skipped and _creatureLast simply stays as it was.

With the same portal, suppose a creature is last recorded at z = -0.5 and then no portal is live for a while. It walks around the frame and stands at z = 0.5 when the portal comes back. The distance is 1 m, well under the 5 m bound, and the segment passes straight through the opening, so the present code throws the creature through a portal it walked around. With the positions dropped, there is no previous centre, and that first step only records 0.5.

The third matter is which portal gets the creature. The present loop stops at the first link in the list whose frame is crossed, which need not be the first one along the path. For a single ordinary step that rarely matters, but a pending segment can be several metres long, so I want it settled by geometry. Where a segment crosses a plane, the two end distances give the share travelled: 1 m before and 3 m after is 0.25, while 2 m before and 2 m after is 0.5. The smaller share wins regardless of list order. Equal shares keep the earlier link, as now.

I use SignedDistance for this rather than the two out values of Crosses, which this code discards; I would have to check what they carry before leaning on them. The division has a small floor, so a segment whose ends both sit on the plane cannot divide by zero.

Creatures also leave the loop without a decision: they die, change owner, or move outside the 6 m range. Since _creatureLast is refilled only from _creatureNow, their remembered points disappear by themselves. The pending entries need the same treatment, so after the refill I collect those absent from _creatureNow and remove them in a second pass, because the dictionary cannot change while it is enumerated.

The player and item calls keep their place and order. Items may have a similar gap when their own setting is off, but that depends on how UpdateItems uses its positions, which still has to be checked, so I leave it out. A delayed creature probably comes out as far beyond the partner portal as it had walked past this one, which is where it would be had it gone through on time; the 5 m bound caps that.

Tests should pin down a refusal followed by readiness within ten seconds, which moves the creature once and counts one hold. They should also cover a refusal followed by a step back, which moves nothing, and one that outlasts the limit, after which later readiness moves nothing. Then come a period without live portals, a period with both creature settings off, each with a walk around the frame, and a segment through two portals tested in both list orders.

@@ -3,7 +3,8 @@
  * pass, and the main camera renders the portal windows once per frame. When the camera has passed
  * through a portal this frame, the main camera borrows the far side's globals, followers, weather
  * and player pose, and MainPostRender restores each one behind its own flag. FixedUpdate moves
- * owned creatures whose centres cross a live portal between physics steps. A grid lists bodies
+ * owned creatures whose centres cross a live portal between physics steps; a crossing refused
+ * because the far side is not ready stays pending for a short while. A grid lists bodies
  * straddling a portal into _crossing, stamped with _crossingFrame. CopyCrossing and CarryToGame
  * move those bodies' direct children for one draw, and PutBack undoes the moves in reverse order.
  */
@@ -23,6 +24,17 @@
 {
     public sealed partial class PortalSystem : MonoBehaviour
     {
+        /// <summary>Seconds a refused creature crossing stays pending. After that the creature
+        /// counts as standing behind the portal and is no longer taken through.</summary>
+        private const float CreaturePendingTime = 10f;
+
+        /// <summary>Creatures whose crossing was refused, with the time of the refusal. Their entry
+        /// in _creatureLast stays at the point before the portal.</summary>
+        private readonly Dictionary<Character, float> _creaturePending = new Dictionary<Character, float>();
+
+        /// <summary>Scratch list for removing pending creatures that are no longer tracked.</summary>
+        private readonly List<Character> _creatureGone = new List<Character>();
+
         /// <summary>
         /// Before a camera culls. Reflection probes get their own pass. For the main camera the
         /// previous frame's borrowed state is restored, the windows are rendered once per frame,
@@ -343,24 +355,30 @@
             // Suspension lasts at most until the next physics step, which restores the mode first.
             RestoreInterpolation();
             UpdateWalls();
-            // With no live portal, the tracked player and item positions are dropped, so a later
-            // step has no old position to test a crossing against.
+            // With no live portal, the tracked player, item and creature positions are dropped, so
+            // a later step has no old position to test a crossing against.
             if (Live().Count == 0)
             {
                 _playerTracked = null;
                 _itemLast.Clear();
+                DropCreatures();
                 return;
             }
             UpdatePlayer();
             if (Plugin.Items.Value) UpdateItems();
             if (Plugin.WildCrossing.Value || Mechanics.IsOn(Mechanics.FriendlyCross))
                 UpdateCreatures();
+            // While creature crossing is off nothing refreshes the positions, so they are dropped
+            // here as well.
+            else
+                DropCreatures();
         }
 
         private void UpdateCreatures()
         {
             // _creatureNow collects this step's centres, and _creatureLast holds the previous
-            // step's for the crossing test.
+            // step's for the crossing test. A creature with a pending crossing keeps its point
+            // before the portal in both.
             _creatureNow.Clear();
             var live = FarFlags.LinkScaling ? Live() : null;
             foreach (var c in Character.GetAllCharacters())
@@ -386,19 +404,31 @@
                 if (_creatureLast.TryGetValue(c, out var last))
                 {
                     var move = center - last;
-                    // A move of 5 m or more between steps is not tested. The segment is then
-                    // tested against every live portal, not only the nearby one.
+                    // A move of 5 m or more is not tested; for a pending crossing that is the
+                    // distance strayed from the point before the portal. The segment is tested
+                    // against every live portal, not only the nearby one.
+                    PortalLink crossed = null;
                     if (move.sqrMagnitude < 5f * 5f)
-                        foreach (var link in live ?? Live())
-                            if (link.Frame.Crosses(last, center, out _, out _))
-                            {
-                                if (Readiness.CanThrow(link)) MoveCreature(c, body, link);
-                                else Readiness.LabCreaturesHeld++;
-                                // The centre is read again after the move, so the next step starts
-                                // on the far side and does not see a crossing back.
-                                center = c.GetCenterPoint();
-                                break;
-                            }
+                        crossed = FirstCrossed(live ?? Live(), last, center);
+                    if (crossed == null)
+                    {
+                        // No crossing, or a pending one the creature walked back from.
+                        _creaturePending.Remove(c);
+                    }
+                    else if (Readiness.CanThrow(crossed))
+                    {
+                        _creaturePending.Remove(c);
+                        MoveCreature(c, body, crossed);
+                        // The centre is read again after the move, so the next step starts
+                        // on the far side and does not see a crossing back.
+                        center = c.GetCenterPoint();
+                    }
+                    else if (KeepPending(c))
+                    {
+                        // The point before the portal is recorded again, so the next step still
+                        // sees the crossing and can complete it.
+                        center = last;
+                    }
                 }
                 _creatureNow[c] = center;
             }
@@ -406,6 +436,13 @@
             // _creatureLast.
             _creatureLast.Clear();
             foreach (var kv in _creatureNow) _creatureLast[kv.Key] = kv.Value;
+            if (_creaturePending.Count == 0) return;
+            // Pending crossings of creatures not seen this step are dropped too, in a second pass,
+            // since a dictionary cannot change while being enumerated.
+            foreach (var kv in _creaturePending)
+                if (!_creatureNow.ContainsKey(kv.Key)) _creatureGone.Add(kv.Key);
+            for (int i = 0; i < _creatureGone.Count; i++) _creaturePending.Remove(_creatureGone[i]);
+            _creatureGone.Clear();
         }
 
         private void MoveCreature(Character c, Rigidbody body, PortalLink from)
@@ -460,6 +497,50 @@
             LabCreaturesThrough++;
             Plugin.Debug($"{c.name} through {from.name} -> {from.Partner.name}: {pos:F1} -> {np:F1}");
         }
+        /// <summary>Forgets every tracked creature position and pending crossing.</summary>
+        private void DropCreatures()
+        {
+            _creatureLast.Clear();
+            _creaturePending.Clear();
+        }
+
+        /// <summary>Whether a refused crossing stays pending. It is counted once, when the wait
+        /// begins, and given up after CreaturePendingTime.</summary>
+        private bool KeepPending(Character c)
+        {
+            float now = Time.time;
+            if (!_creaturePending.TryGetValue(c, out float since))
+            {
+                _creaturePending[c] = now;
+                Readiness.LabCreaturesHeld++;
+                return true;
+            }
+            if (now - since < CreaturePendingTime) return true;
+            _creaturePending.Remove(c);
+            return false;
+        }
+
+        /// <summary>The live portal the segment passes through first, or null when it passes
+        /// through none.</summary>
+        private static PortalLink FirstCrossed(List<PortalLink> live, Vector3 from, Vector3 to)
+        {
+            PortalLink first = null;
+            float least = float.PositiveInfinity;
+            for (int i = 0; i < live.Count; i++)
+            {
+                var f = live[i].Frame;
+                if (!f.Crosses(from, to, out _, out _)) continue;
+                // The share of the segment before the plane: 1 m before and 3 m after give 0.25.
+                float before = Mathf.Abs(f.SignedDistance(from));
+                float after = Mathf.Abs(f.SignedDistance(to));
+                float share = before / Mathf.Max(before + after, 1e-6f);
+                if (share >= least) continue;
+                least = share;
+                first = live[i];
+            }
+            return first;
+        }
+
         #region Things already in the world, seen through the walls
 
         /// <summary>Tells Sector Instances that an object moved across a portal.</summary>
